Make loading a project into the segment topology all or nothing as far as reading is concerned. Today the loader clears the ignore setting and stores the fieldbus barrier type and count while later project values are still unread. If reading or converting one of those fails, the exception leaves a topology that mixes the new project with the old settings. A project that fails while being read should leave every topology parameter as it was. The exception should still reach the caller, false should keep its present meaning, and projects that load today must give the same results.

LoadProject does two jobs at once. It pulls values out of a ProjectLoader and it writes them into the parameters of the topology it is handed, alternating between the two as it goes. The only failure it handles is the constructor throwing, which ends in a log entry and false. At that point nothing has been written, so the caller can carry on with the topology it had. Past that point the guarantee is gone.

The first write comes right after the constructor succeeds: IgnoreTopologySettings goes to false before a single coupler name has been examined. The barrier type and count follow, and only then is the power supply text turned into an enum value through PowerSupplyTypeEnumList.GetEnum. The surge protector names, trunk length, cable, resistance and end device count each get read just before their own write. Any exception from one of those reads or conversions therefore arrives with part of the topology already overwritten.

The likeliest sources are the two GetEnum calls, because they take text that comes from the project. Whether they throw for an unknown name or fall back to some value still has to be checked. I do not want the consistency of the topology to depend on that answer, and the same goes for the property getters of the loader.

Take a project with two module couplers and three LBF couplers, FiBaCount.Min at 1 and Max at 8, and a power supply name that GetEnum rejects, assuming it does reject. Under the present lines IgnoreTopologySettings becomes false, the type becomes FiBaModule and the count becomes 5, and then the exception leaves the method. PowerSupply, TrunkLength and the rest still hold the previous segment's values. With the new order the same exception leaves the method from the same conversion, but no parameter has been touched.

The cure is to separate the phases. The coupler loop already only counts, so it can stay where it is. After it I read everything else into locals, including both enum conversions, and only then clear IgnoreTopologySettings and start storing. From that line on the method uses locals and the topology itself and no longer asks the project for anything.

One alternative is to remember the old parameter values and put them back when something throws. That needs a list of every parameter kept in step with the writes, and restoring triggers extra assignments that anything watching the parameters may react to. Another is to widen the existing try block so that a late failure also yields false. That would hide exceptions that reach callers today. One caller tests the result inside a condition and another stores it in segmentCheckerLoaded, so both would quietly treat the case as an unloaded project. That may be sensible one day, but it is a separate decision, so I leave the exception alone.

The clamping must not move into the reading phase. The Min and Max of a parameter may depend on values stored earlier, for instance a length limit that follows the barrier type or the power supply. I do not know that they do, but it costs nothing to respect it. So the locals hold the raw project values, and each Math.Max and Math.Min expression stays at its write, in the present order. IgnoreTopologySettings is likewise still cleared before any bound used for a stored value is read.

Resistance needs some care. At present projectLoader.TrunkResistance is only read when the cable is User, and reading it for every project could raise an exception where none occurs now. I keep it conditional: the cable is converted first, and the resistance is taken from the project only for a User cable. In the other case the local needs some value of a fitting type, and the parameter's own Min serves. It is never stored, because the write sits behind the same flag.

That flag comes from the converted cable value rather than from reading TrunkCable.Value back after the write. The two agree as long as the parameter keeps what it is given, which is what the present comparison relies on in practice as well. Using one flag for the read and the write also rules out the placeholder ever being stored.

The surge protector scan and the cable choice are several lines each, and in the middle of the reading phase they would obscure the boundary I am trying to make plain. Both become small private methods that take the loader and return a plain value. The scan keeps its two prefixes and its early exit. The separate test for an empty array can go, since a loop over nothing ends in false anyway. The cable method keeps the rule that exactly one trunk cable is converted and anything else counts as User.

For projects that load today the outcome is the same. With a TrunkLength.Max of 1900 and Min of 0, a project length of 2500 is stored as 1900 before and after. Two trunk cables give User and a clamped resistance; a single cable that converts to another type leaves TrunkResistance as it was. The types of trunk length, resistance and end devices are inferred with var, so the arithmetic at the writes works on the same types as now.

This does not make the writes themselves atomic. If a parameter refuses an assignment, the ones before it have still happened. The numeric values are clamped first, so that is probably rare, and guarding it would bring back the restoring scheme I decided against. The header comment should therefore promise only what holds: a failure while the project is being read leaves the topology unchanged.

A test should start from a topology with recognisable values and IgnoreTopologySettings set to true, load a project whose later content makes a read or conversion throw, and check that the exception still arrives and every parameter keeps its value. If GetEnum turns out to be lenient, the failure has to be provoked through another value. Beside that, a successful load with the five couplers above should pin type FiBaModule and count 5, and a pair of loads with one known cable and with two cables should pin when TrunkResistance changes.

@@ -3,8 +3,9 @@
  * what it finds into the segment topology's parameters. These are the fieldbus barrier type and
  * count, power supply, surge protector, trunk length, cable, resistance and expected field device
  * count. Numeric values are clamped into each parameter's Min..Max range before being stored. It
- * returns false only when the ProjectLoader constructor throws, and in that case no topology
- * parameter has been changed yet.
+ * returns false only when the ProjectLoader constructor throws. All project values are read and
+ * converted before the first topology parameter is written, so a project that fails while being
+ * read, whether that ends in false or in an exception, leaves the topology unchanged.
  */
 using System;
 using PrireLin.Frameworks.BaseModules;
@@ -39,8 +40,8 @@
                 return false;
             }
 
-            // set ignore settings to false, if a project is being loaded
-            segmentTopology.IgnoreTopologySettings.Value = false;
+            // First phase: read and convert everything the project supplies. Nothing is written to
+            // the topology here, so an exception from this phase leaves it as it was.
 
             // FIBA
             int cntFibaMod = 0;
@@ -58,6 +59,25 @@
                 if (coupler.ToUpper().IndexOf("R4D0-FB-IA", StringComparison.Ordinal) >= 0)
                     cntLbf++;
             }
+
+            int powerSupply = (int)PowerSupplyTypeEnumList.GetEnum(projectLoader.PowerSupply, false);
+            bool surgeProtectorAttached = ContainsCalculatedSurgeProtector(projectLoader);
+            var trunkLength = projectLoader.TrunkLength;
+            int trunkCable = ReadTrunkCable(projectLoader);
+
+            // The project's resistance is only read for a user defined cable. Otherwise Min is a
+            // mere placeholder, which is never stored.
+            bool isUserCable = trunkCable == (int)CableTypeEnumList.User;
+            var trunkResistance = isUserCable
+                ? projectLoader.TrunkResistance
+                : segmentTopology.TrunkResistance.Min;
+            var endDevices = projectLoader.EndDevices;
+
+            // Second phase: store the values. The project is not accessed any more from here on.
+            // Min and Max are evaluated at each write, after the preceding parameters are set.
+
+            // set ignore settings to false, if a project is being loaded
+            segmentTopology.IgnoreTopologySettings.Value = false;
 
             // Priority is module, then LBF, then fiber optic; the first count reaching
             // FiBaCount.Min wins. The module count also includes the LBF couplers: with Min 1, 2
@@ -87,48 +107,53 @@
             }
 
             // PowerSupply
-            segmentTopology.PowerSupply.Value = (int)PowerSupplyTypeEnumList.GetEnum(projectLoader.PowerSupply, false);
+            segmentTopology.PowerSupply.Value = powerSupply;
 
             // SurgeProtectorAttached
-            if (projectLoader.DiagnosisSurgeProtectors.Length > 0)
-            {
-                var containsCalculated = false;
-                foreach (var myDiagSurgeProtector in projectLoader.DiagnosisSurgeProtectors)
-                {
-                    // Only these two prefixes count, and StartsWith is case-sensitive here. Any
-                    // other surge protector name leaves the flag false.
-                    if (myDiagSurgeProtector.StartsWith("TPH-LBF-") || myDiagSurgeProtector.StartsWith("TCP-LBF"))
-                    {
-                        containsCalculated = true;
-                        break;
-                    }
-                }
-                segmentTopology.SurgeProtectorAttached.Value = containsCalculated;
-            }
-            else
-                segmentTopology.SurgeProtectorAttached.Value = false;
+            segmentTopology.SurgeProtectorAttached.Value = surgeProtectorAttached;
             
             // Trunk Length
             segmentTopology.TrunkLength.Value = Math.Max(segmentTopology.TrunkLength.Min,
-                Math.Min(segmentTopology.TrunkLength.Max, projectLoader.TrunkLength));
+                Math.Min(segmentTopology.TrunkLength.Max, trunkLength));
 
             // Cable
-            if (projectLoader.TrunkCables.Length == 1)
-                segmentTopology.TrunkCable.Value = (int)CableTypeEnumList.GetEnum(projectLoader.TrunkCables[0], false);
-            else
-                segmentTopology.TrunkCable.Value = (int)CableTypeEnumList.User;
+            segmentTopology.TrunkCable.Value = trunkCable;
 
             // Resistance
-            if (segmentTopology.TrunkCable.Value == (int)CableTypeEnumList.User)
+            if (isUserCable)
                 segmentTopology.TrunkResistance.Value = Math.Max(segmentTopology.TrunkResistance.Min,
-                    Math.Min(segmentTopology.TrunkResistance.Max, projectLoader.TrunkResistance));
+                    Math.Min(segmentTopology.TrunkResistance.Max, trunkResistance));
 
             // ExpectedFieldDeviceCount
             segmentTopology.ExpectedFieldDeviceCount.Value = Math.Max(segmentTopology.ExpectedFieldDeviceCount.Min,
-                Math.Min(segmentTopology.ExpectedFieldDeviceCount.Max, projectLoader.EndDevices));
+                Math.Min(segmentTopology.ExpectedFieldDeviceCount.Max, endDevices));
             
             // True means the project was read and all topology parameters above were written.
             return true;
         }
+
+        // Tells whether the project contains a surge protector that the calculation considers.
+        private static bool ContainsCalculatedSurgeProtector(ProjectLoader projectLoader)
+        {
+            foreach (var myDiagSurgeProtector in projectLoader.DiagnosisSurgeProtectors)
+            {
+                // Only these two prefixes count, and StartsWith is case-sensitive here. Any
+                // other surge protector name is ignored.
+                if (myDiagSurgeProtector.StartsWith("TPH-LBF-") || myDiagSurgeProtector.StartsWith("TCP-LBF"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Exactly one trunk cable is converted to its cable type. No cable or several cables are
+        // treated as a user defined cable.
+        private static int ReadTrunkCable(ProjectLoader projectLoader)
+        {
+            if (projectLoader.TrunkCables.Length == 1)
+                return (int)CableTypeEnumList.GetEnum(projectLoader.TrunkCables[0], false);
+
+            return (int)CableTypeEnumList.User;
+        }
 	}
 }
